The Austrian wind-load view repeats itself in several places. Department and canton list entries are built by two copies of the same code. The switch between choosing a canton and typing a wind speed is written as two mirrored blocks, with the speed box set twice in each. Three radio-button handlers have identical bodies. A change to one copy can easily miss the others, leaving captions or enabled states inconsistent. Please have each rule stated once. Captions, item ids, ordering, initial selection and the enabled state of every control must stay exactly as they are.

The view offers two ways to give the wind, a department with a canton or a typed speed, and the code behind that choice says most things more than once. Nothing misbehaves today as far as I can tell from the code. The weakness is that three separate rules each live in several copies that must be kept in step by hand: how a list entry is built, which controls belong to which input path, and what a radio button does when it changes.

The clearest case is the list entry. FillComboboxes loops over the departments and, for each one, creates a ComboItem, takes the translated text when m_translator is set or the plain name when it is not, and stores GetId() in Tag. The department selection handler then does the same for cantons, statement for statement, and only the target combo box differs. Both loops work on the type HN_Department, so nothing in the data calls for two versions.

That duplication matters because Tag is a small contract. The selection handler casts the selected item's Tag to int and passes it to GetCantonsList. If someone changes how entries carry their id in one loop and forgets the other, the two lists quietly diverge. The same goes for the caption: a different fallback for untranslated names would have to be written twice to be consistent across the two boxes that the user fills in one after the other.

I therefore want one private method, CreateComboItem, that takes an HN_Department and returns the finished entry. Each loop shrinks to adding its result to its own combo box. The comment about the id in Tag moves with the assignment, because that is where a maintainer will look before changing it. The comment in MakeTranslation that names the readers of the translator field also has to change, since the reading now happens in CreateComboItem.

I considered going further and sharing the whole fill, with a method that takes a combo box and a list. I stop short of that. The two callers differ around the loop: the canton box is cleared first, and each selects its first item at a different point relative to disposal and EndUpdate. A shared fill would also have to name a parameter type for what GetDepartmentsList and GetCantonsList return, which I would need to check first. Sharing only the entry avoids both questions and still removes the real repetition.

An example shows that the entry is unchanged. Take a record with code "A1", name "Alpha" and id 7. Without a translator, the present department loop gives Text "Alpha" and Tag 7, and so does the canton loop. With a translator, both give whatever GetTranslation("A1", "Alpha") returns, again with Tag 7. CreateComboItem follows the same two branches and boxes the same id, so either list receives an equal entry, added in the same loop order.

The second case is TogleCombosBoxes. Its two branches list the same seven controls with opposite values, and each branch assigns CcsNumericTextBoxWindSpeed.Enabled twice with the same value. A reader has to compare the branches to learn that they are exact mirrors. Adding a control to one path means remembering to add its opposite to the other, and a forgotten one would stay in its old state after a switch.

I replace the branches with a single boolean, cantonInput, read from ccsRadioButtonAustriaMertop.Checked. The combo boxes and their labels get that value, and the speed box, its unit label and its value label get the negation. Each control appears once, and which side it belongs to can be read from its own line. The repeated assignment of the speed box goes away; setting the same value a second time straight after the other assignments adds nothing.

The subtle part is the case where neither button is checked. The present code is an if followed by an else-if, so with both unchecked nothing is touched, and the comment above says so. A bare negation would enable the speed box in that state. I keep an early return for when neither ccsRadioButtonAustriaMertop nor ccsRadioButtonAusFrei is checked, so the comment stays true. If both were ever checked at once, the first button wins today, and it still does because cantonInput comes from it alone.

With values, when the canton button is checked, today the canton and department boxes and their labels end up enabled, while the speed box, ccsLabelMs and ccsLabelValue end up disabled. The new code has cantonInput true and produces the same seven states. With only ccsRadioButtonAusFrei checked, cantonInput is false, the early return does not trigger, and all seven are reversed, as now. I also keep the order of the first assignments, speed box first, so that any focus movement caused by disabling a control should not change.

The third case is the radio-button handlers. Three methods with different names each only call TogleCombosBoxes. Of the two attachments, one names the Mertop handler and the other the Frei handler, and neither names ccsRadioButtonDepartments_CheckedChanged. Since the method looks at both buttons itself and ignores which one raised the event, separate handlers suggest a distinction that does not exist.

I attach both buttons to one handler, ccsRadioButtonWindSource_CheckedChanged, named after the choice and not after either button. An alternative is to reuse one of the present names, but that would leave one button wired to a handler named after something else. All three old methods are private, so code in other classes cannot call them directly, and a leftover reference inside the class would stop it compiling. The event still fires for each button that changes, so the method may still run twice per switch, with the same result each time.

For callers there is nothing to adapt. The module provider creates the view with the parameterless constructor, which this work does not involve, and MakeTranslation keeps its signature. The exceptions stay as they are too: selecting the first canton still relies on the list having at least one entry, and I deliberately leave that alone, because changing it would alter behaviour under the name of a tidy-up.

A test, or a careful manual check if the controls are awkward to host, should pin down the enabled state of all seven controls for each radio button, and the untouched state when neither is checked. It should also confirm that a department entry and a canton entry built from the same record have the same text and the same int in Tag, both with a translator and without one. Finally, switching the department should refill the canton box with only that department's cantons and select the first one.

@@ -283,7 +283,7 @@
         this.ccsRadioButtonAusFrei.TabIndex = 39;
         this.ccsRadioButtonAusFrei.Text = "__Fundamental basic wind velocity -  vb:";
         this.ccsRadioButtonAusFrei.UseVisualStyleBackColor = false;
-        this.ccsRadioButtonAusFrei.CheckedChanged += new System.EventHandler(this.ccsRadioButtonFrei_CheckedChanged);
+        this.ccsRadioButtonAusFrei.CheckedChanged += new System.EventHandler(this.ccsRadioButtonWindSource_CheckedChanged);
         //
         // ccsComboBoxCanton
         //
@@ -332,7 +332,7 @@
         this.ccsRadioButtonAustriaMertop.TabStop = true;
         this.ccsRadioButtonAustriaMertop.Text = "__Austria kommun";
         this.ccsRadioButtonAustriaMertop.UseVisualStyleBackColor = false;
-        this.ccsRadioButtonAustriaMertop.CheckedChanged += new System.EventHandler(this.ccsRadioButtonAustriaMertop_CheckedChanged);
+        this.ccsRadioButtonAustriaMertop.CheckedChanged += new System.EventHandler(this.ccsRadioButtonWindSource_CheckedChanged);
         //
         // ccsComboBoxDepartments
         //
@@ -387,8 +387,8 @@
 }
         public override void MakeTranslation(HN_Translator translator)
         {
-            // Kept in a field so FillComboboxes and the department handler can translate item
-            // names by their code.
+            // Kept in a field so CreateComboItem can translate department and canton names by
+            // their code.
             m_translator = translator;
             ccsRadioButtonAustriaMertop.Text = translator.GetTranslation("ccsRadioButtonAustriaMertop", ccsRadioButtonAustriaMertop.Text);
             ccsLabelDepartmentAus.Text = translator.GetTranslation("ccsLabelDepartmentAus", ccsLabelDepartmentAus.Text);
@@ -412,29 +412,17 @@
             // The two wind radio buttons share a group box, so checking one unchecks the other and
             // CheckedChanged fires on both; this method then runs twice with the same outcome. If
             // neither is checked, nothing changes.
-            if (ccsRadioButtonAustriaMertop.Checked == true)
-            {
-                CcsNumericTextBoxWindSpeed.Enabled = false;
-                ccsComboBoxCanton.Enabled = true;
-                ccsComboBoxDepartments.Enabled = true;
-                CcsNumericTextBoxWindSpeed.Enabled = false;
-                ccsLabelMs.Enabled = false;
-                ccsLabelDepartmentAus.Enabled = true;
-                ccsLabelCantonAus.Enabled = true;
-                ccsLabelValue.Enabled = false;
-            }
-            else
-                if (ccsRadioButtonAusFrei.Checked == true)
-            {
-                CcsNumericTextBoxWindSpeed.Enabled = true;
-                ccsComboBoxCanton.Enabled = false;
-                ccsComboBoxDepartments.Enabled = false;
-                ccsLabelMs.Enabled = true;
-                CcsNumericTextBoxWindSpeed.Enabled = true;
-                ccsLabelDepartmentAus.Enabled = false;
-                ccsLabelCantonAus.Enabled = false;
-                ccsLabelValue.Enabled = true;
-            }
+            bool cantonInput = ccsRadioButtonAustriaMertop.Checked;
+            if (!cantonInput && !ccsRadioButtonAusFrei.Checked)
+                return;
+
+            CcsNumericTextBoxWindSpeed.Enabled = !cantonInput;
+            ccsComboBoxCanton.Enabled = cantonInput;
+            ccsComboBoxDepartments.Enabled = cantonInput;
+            ccsLabelMs.Enabled = !cantonInput;
+            ccsLabelDepartmentAus.Enabled = cantonInput;
+            ccsLabelCantonAus.Enabled = cantonInput;
+            ccsLabelValue.Enabled = !cantonInput;
         }
         private void FillComboboxes()
         {
@@ -443,22 +431,11 @@
             if (ccsComboBoxDepartments.Items.Count == 0)
             {
 
-                DevComponents.Editors.ComboItem item;
-
                 HN_AustriaDepartments departments = new HN_AustriaDepartments();
                 ccsComboBoxDepartments.BeginUpdate();
                 foreach (HN_Department com in departments.GetDepartmentsList())
                 {
-                    item = new DevComponents.Editors.ComboItem();
-                    if (m_translator != null)
-                        item.Text = m_translator.GetTranslation(com.getCode(), com.getName());
-                    else
-                        item.Text = com.getName();
-
-                    // The department id is kept in Tag and unboxed as int in the selection
-                    // handler.
-                    item.Tag = com.GetId();
-                    ccsComboBoxDepartments.Items.Add(item);
+                    ccsComboBoxDepartments.Items.Add(CreateComboItem(com));
                 }
                 // Selecting the first department raises SelectedIndexChanged, which fills the
                 // canton list; the next line relies on that to read ccsComboBoxCanton.Items[0]. An
@@ -479,9 +456,6 @@
 
         private void ccsComboBoxDepartments_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            DevComponents.Editors.ComboItem item;
-
 
             HN_AustriaDepartments departments = new HN_AustriaDepartments();
             // Reads the department id from the selected item's Tag; the cast requires a ComboItem
@@ -493,15 +467,7 @@
             ccsComboBoxCanton.Items.Clear();
             foreach (HN_Department com in departments.GetCantonsList(Index))
             {
-                item = new DevComponents.Editors.ComboItem();
-
-                if (m_translator != null)
-                    item.Text = m_translator.GetTranslation(com.getCode(), com.getName());
-                else
-                    item.Text = com.getName();
-
-                item.Tag = com.GetId();
-                ccsComboBoxCanton.Items.Add(item);
+                ccsComboBoxCanton.Items.Add(CreateComboItem(com));
             }
             ((IDisposable)departments).Dispose();
             // Selects the first canton of the new department; a department with no cantons would
@@ -510,17 +476,25 @@
             ccsComboBoxCanton.EndUpdate();
         }
 
-        private void ccsRadioButtonAustriaMertop_CheckedChanged(object sender, EventArgs e)
-        {
-            TogleCombosBoxes();
-        }
-
-        private void ccsRadioButtonFrei_CheckedChanged(object sender, EventArgs e)
-        {
-            TogleCombosBoxes();
-        }
-
-        private void ccsRadioButtonDepartments_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the list entry for a department or a canton. The text is translated by code when
+        /// a translator is stored; otherwise the plain name is used.
+        /// </summary>
+        private DevComponents.Editors.ComboItem CreateComboItem(HN_Department com)
+        {
+            DevComponents.Editors.ComboItem item = new DevComponents.Editors.ComboItem();
+            if (m_translator != null)
+                item.Text = m_translator.GetTranslation(com.getCode(), com.getName());
+            else
+                item.Text = com.getName();
+
+            // The id is kept in Tag; the department selection handler unboxes it as int.
+            item.Tag = com.GetId();
+            return item;
+        }
+
+        // Shared by both wind radio buttons; TogleCombosBoxes reads their state itself.
+        private void ccsRadioButtonWindSource_CheckedChanged(object sender, EventArgs e)
         {
             TogleCombosBoxes();
         }
